Asking for a report with a key that differs from the stored one only in case or trailing blanks leaves the same report in the cache twice, as two separate objects. Each report should be held once, under its stored key, however callers spell it.

FetchReportConfigFromCache looks the key up in ReportCache, and on a miss reads the row from SystemMetadataMain and holds the result under reportKey, the spelling the caller used. The two lookups do not agree on what an equal key is. The dictionary probably compares ordinally, while the database ignores trailing blanks in an equality test and, under the usual SQL Server collation, case as well. So the query can find a row whose MetadataKey is not the string that was asked for.

Take a stored key SalesByMonth that is already held, and a request for salesbymonth. Today the dictionary misses, the query returns the SalesByMonth row, and GetOrAdd puts a second FullReportConfig under salesbymonth. A change made to one object does not reach the other, and RemoveCustomSchema, which walks ReportCache, meets the report twice. With the new lines the row's own MetadataKey goes to GetOrAdd, so the request gets the object already held and no second entry appears. A request for SalesByMonth itself returns from the first lookup as before.

Holding by the stored key alone would send every request in the other spelling back to the database, which today happens only once per spelling. I therefore remember which stored key an asked spelling led to, and try that before querying. Making the dictionary ignore case is the other option, but it would merge keys that a case-sensitive database keeps apart, and it would not cover trailing blanks. Letting the row decide follows whatever the database does. The remembered value is only a key, not a report, so if the entry has left ReportCache the lookup fails and the row is read again.

An unknown key still gives null, and nothing is remembered for it. I pass GetOrAdd a factory so that no report is built when one is already held. Code that fetches a report and then indexes ReportCache with its own spelling would now miss; that is unlikely but still has to be checked. A test should fetch one report under two spellings, expect the same instance and a single entry under the stored key, and confirm that a repeated fetch in the second spelling does not query again.

@@ -19,6 +19,11 @@
     public partial class MetadataCache
     {
         private ReportSubCache m_reportSubCache;
+
+        // The stored key of a report, by each other spelling it was asked for with. The database can
+        // match keys that differ in case or trailing blanks, which the report cache tells apart.
+        private readonly ConcurrentDictionary<string, string> m_storedReportKeys = new ConcurrentDictionary<string, string>();
+
         private readonly ConcurrentDictionary<string, FieldTranslation> m_translationCache = new ConcurrentDictionary<string, FieldTranslation>();
 
         /// <summary>Every report held, by its key.</summary>
@@ -42,10 +47,18 @@
             if (ReportCache.TryGetValue(reportKey, out report))
                 return report;
 
+            string storedKey;
+            if (m_storedReportKeys.TryGetValue(reportKey, out storedKey) && ReportCache.TryGetValue(storedKey, out report))
+                return report;
+
             SystemMetadataMain row = CairsSqlServerDB.Record<SystemMetadataMain>.FetchSimple("WHERE MetadataKey = @0", reportKey).FirstOrDefault();
             if (row == null)
                 return null;
-            return ReportCache.GetOrAdd(reportKey, ToFullReportConfig(row));
+
+            // Hold the report by its stored key, so that another spelling does not add a second copy.
+            if (row.MetadataKey != reportKey)
+                m_storedReportKeys[reportKey] = row.MetadataKey;
+            return ReportCache.GetOrAdd(row.MetadataKey, key => ToFullReportConfig(row));
         }
 
         /// <summary>
